Pressing Space or joystick button 0 with a jetpack but no direction held uses up one of the limited jetpack boosts, even though the player does not move and no smoke appears. A player who taps the boost button by accident loses a charge for nothing. A boost should only be spent when it actually pushes the player.

Today the press handler in Update checks `trovatojetpack` and `jetpackMax!=0`. It then lowers `jetpackMax` by one and only afterwards calls `jetpack()`. `jetpack()` is a chain of eight `if`/`else if` branches. Each branch applies one push to the Rigidbody2D velocity and calls `dash` with a direction code. The chain has no final `else`. When none of W, A, S, D is held and both joystick axes read zero, no branch runs. The velocity is untouched and the smoke never shows, but the counter has already dropped. The method's own doc comment admits this ("yet the boost is already spent"). The decrement simply happens before anyone knows whether a push will follow.

Update can't tell what `jetpack()` did, so the fix is for `jetpack()` to report it. I'm changing its return type to bool. A final `else` returns false, and every branch that applied a push falls through to `return true`. Update then decrements `jetpackMax` only when the call returns true. I rejected two other approaches. One is to repeat the direction checks in Update before spending. That would duplicate eight compound conditions, and they would drift apart from the ones in `jetpack()`. The other is to refund the boost inside `jetpack()`. That spreads the counter logic across two places. `jetpack()` is private and only Update calls it, so changing its signature affects no other file. Callers elsewhere only read `oggettiTrovati` and `maxOggetti` or fetch the component, so nothing outside changes. Moving the decrement after the call doesn't matter, because `jetpack()` never reads `jetpackMax`.

Example with `jetpackMax` at 10 and Space pressed with nothing held: today the counter goes to 9 and the velocity stays the same. After the change it stays at 10 and the velocity still stays the same. Example with D held and velocity (1, 2), forzaX 5: both before and after, the counter goes to 9, velocity becomes (6, 2) and `dash(7)` places the smoke at x-1. So a real boost behaves exactly as before.

Edge cases: the `jetpackMax!=0` guard still runs before the call. At zero, nothing happens, as today. On a joystick, holding button 0 with the stick pushed left or right still counts as a push, because the first two branches already accept the button press plus a horizontal axis. Those cases return true. With the stick centred and no keys held, all branches fail and the boost is kept. The doc comment on `jetpack()` must now say what the return value means and drop the line about the boost being spent anyway. A short comment in Update should say why the decrement depends on the result. The comment about GetKeyDown limiting each press to at most one boost is still true.

A test should pin three things. First, a press with no direction leaves `jetpackMax` and the velocity unchanged. Second, a press with a direction lowers the count by exactly one and applies the push. Third, at `jetpackMax` 0 neither the count nor the velocity changes.

@@ -96,8 +96,10 @@
         // GetKeyDown is true only on the press frame, so one press spends at most one boost.
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0)){
             if (this.trovatojetpack && this.jetpackMax!=0){
-                this.jetpackMax = jetpackMax-1;
-                jetpack();
+                // A boost is spent only when jetpack() actually applied a push.
+                if (jetpack()){
+                    this.jetpackMax = jetpackMax-1;
+                }
             }
         }
 
@@ -291,9 +293,10 @@
     /// Picks one push from the held input and applies it on top of the current velocity. The
     /// diagonal cases come first so that, for example, W with A does not fall through to plain W.
     /// With forzaX 5, forzaY 5, diagonale 0.7 and velocity (1, 2), W with D gives (1 + 3.5, 2 × 0.7
-    /// + 5) = (4.5, 6.4). If no direction is held, nothing changes, yet the boost is already spent.
-    /// </summary>
-    void jetpack(){
+    /// + 5) = (4.5, 6.4). Returns true when a push was applied; if no direction is held, nothing
+    /// changes and false is returned so the caller keeps the boost.
+    /// </summary>
+    bool jetpack(){
                 
         // On the joystick the up-diagonals key off button 0's press, which is still true this
         // frame because Update calls this from that press.
@@ -331,7 +334,11 @@
             Rigidbody.velocity = new Vector2(Rigidbody.velocity.x + forzaX, Rigidbody.velocity.y);
             dash(7);
         }
-
+        else {
+            // No direction held: no push and no smoke, so the boost must not be spent.
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
